A bullet that goes wrong can drop out of play with little explanation. One whose speed is zero or less never uses up its range, so it stays alive without returning to the pool. An exception during a hit ends the bullet's movement before its return is scheduled, and a fade set on a prefab without a usable tint fails without naming the prefab. Bullets should always finish their life in these cases, the rest of an impact should survive a failure in damage, and the log should say which bullet failed and why.

The movement loop has only a few ways out, and each assumes that everything before it went well. When one of those assumptions breaks, the bullet is not returned, and because it is pooled, that costs an instance each time. I want to treat the failures this class can meet in its own work: a speed that cannot cover the range, a hit that throws, and a fade that has nothing to fade.

The speed case is quiet today. Each pass clamps its travel to at least 0.001, but what counts against the range is the unclamped step, added to distance_traveled. With a speed of 0, a range of 100 and a deltaTime of 0.02, the step is 0, the bullet creeps forward by 0.001, and the sum stays at 0. The test distance_traveled > inMaxDistance is never true, so unless the bullet happens to touch something it crawls on indefinitely. A speed of -5 is worse: the sum goes to -0.1, then -0.2, moving away from the limit while the bullet still creeps forward.

I prefer to refuse such a speed at the start of HandleBulletMovement over adding the clamped step to the sum. Counting the clamped step would end the bullet eventually, but at 0.001 per pass a range of 100 takes about a hundred thousand passes, and it would also change how the last step of an ordinary bullet is counted. The check has to look at the speed and not at the step, because a paused game gives a deltaTime of 0 to a perfectly good bullet. Writing it as !(inSpeed > 0f) also catches NaN, which would make the range comparison false on every pass.

With the new check, a bullet called Slug with speed 0 logs "Slug has a bullet speed of 0, which must be above zero; it returns to the pool without flying." and then goes through TryDestroy. With speed 100 nothing differs: the condition is false and the loop starts as before.

There is one trap in the timing. A coroutine runs up to its first yield inside the StartCoroutine call, and this one is probably started while the object is being enabled. Returning it to the pool probably deactivates it, and Unity objects to deactivating an object that is still being activated. So the refusal waits one frame first. It then compares inCourutineID with m_CourutineID, so that a bullet reused in the meantime is not returned on behalf of its earlier life.

The hit case is more serious, since the cause can lie far from the bullet. HandleHit is called directly from the loop, and HandleDestroyAfterHit comes on the next line. If anything inside HandleHit throws, Unity drops the coroutine at that point, the next line never runs, and nothing schedules the return. The log does show an exception, but it does not say which bullet, whose bullet, or what it struck.

I want two boundaries here, because they protect different things. The outer one goes round the HandleHit call in the loop and guarantees that HandleDestroyAfterHit is reached. It also covers overrides: BowArrow and ParalyzerBullet both call base.HandleHit, and whatever they do besides that runs under the same protection. The try block holds no yield, so it is legal inside an iterator.

The inner boundary goes round Destruction.DoDamage alone. Damage probably runs code belonging to the struck object, so it is the likeliest part to fail for reasons that have nothing to do with the bullet. Today such a failure means the bullet is never placed at hit.point, never turned along the normal, and the particle at the end of the method is never created. None of that depends on damage having worked, so the impact should carry on. An override that calls the base method also gets control back and can finish its own work, where today the exception passes straight through it.

Catching must not turn into hiding. Both boundaries report through one method, which logs a sentence and then passes the exception to Debug.LogException so the stack trace survives. If Slug, fired by Guard, strikes Crate and damage throws, the log reads "Slug fired by Guard failed while applying damage to Crate." followed by the exception. The owner can be unset and the collider may already be destroyed by the time we report, so both names need a fallback, otherwise the report itself could throw. I catch System.Exception by its full name, since importing System would make Random ambiguous with the Unity type this class uses.

The fade case starts in Awake. It reads _TintColor from sharedMaterial as soon as there is a mesh renderer. If the renderer has no material, that line throws and the trail renderer lookup after it never happens, so a cosmetic gap spoils unrelated setup. If the material lacks the property, Unity's complaint does not say that a bullet's fade is the reason. I record in Awake whether the tint can be read, and warn only when a fade time above zero is configured, naming the cause. A prefab that never fades has no use for the tint and stays quiet.

OnVisualEnabled then needs the same knowledge. At present a fade time above zero is enough for it to go on and read the renderer's material, which fails when there is no renderer. With the recorded result it stops early and the mesh simply keeps its look. Warning there instead would repeat the message on every reuse, whereas Awake says it once per instance.

Tests should pin down that speeds of 0, -5 and NaN each log once and return the bullet after a frame, and that speed 100 with a deltaTime of 0 does not. They should also make damage throw and check that the bullet still sits at the hit point and that HandleDestroyAfterHit runs, then do the same with a throwing HandleHit override. One thing still has to be checked: whether the overrides of HandleDestroyAfterHit in BowArrow and CrossbowBolt rely on state that a half-finished HandleHit would leave unset. GrenadeBulletBase and TripMineBullet override HandleBulletMovement, so the speed check and the outer boundary reach them only if they call the base version.

@@ -34,6 +34,10 @@
     protected Light m_BulletLight;
     protected float m_LightOriginalIntensity;
     private Color m_OriginalColor;
+    /// <summary>
+    /// Set in Awake: true when the mesh has a material with a tint that can be faded.
+    /// </summary>
+    private bool m_CanFadeTint = false;
     protected Transform m_Transform;
     private AudioSource m_Audio;
     /// <summary>
@@ -53,10 +57,26 @@
     /// Each pass casts a ray the length of this frame's travel, clamped between 0.001 and the
     /// remaining range and lengthened by 7 percent, then moves by the clamped length. For example,
     /// at speed 100 with a deltaTime of 0.02 the step is 2. With 1 unit of range left the step
-    /// clamps to 1 and the ray is 1.07 long.
+    /// clamps to 1 and the ray is 1.07 long. A speed that is not above zero would never use up the
+    /// range, so it is reported and the bullet returns to the pool without flying.
     /// </summary>
     protected virtual IEnumerator HandleBulletMovement(float inSpeed, float inMaxDistance, int inCourutineID)
     {
+        // Written as a negation so that NaN is refused too.
+        if (!(inSpeed > 0f))
+        {
+            Debug.LogError(string.Format("{0} has a bullet speed of {1}, which must be above zero; it returns to the pool without flying.", name, inSpeed), this);
+
+            // This part still runs inside OnEnable, where the object must not be deactivated.
+            yield return null;
+
+            if (inCourutineID == m_CourutineID)
+            {
+                TryDestroy();
+            }
+            yield break;
+        }
+
         float distance_traveled = 0;
 
         m_Forward = m_Transform.forward;
@@ -101,14 +121,23 @@
 
             if (res)
             {
-                HandleHit(ref ray, ref hit);
+                try
+                {
+                    HandleHit(ref ray, ref hit);
+                }
+                catch (System.Exception e)
+                {
+                    // Uncaught, this would end the loop before the bullet's return is scheduled.
+                    ReportHitFailure("handling the hit on", hit.collider, e);
+                }
                 HandleDestroyAfterHit();
                 yield break;
             }
 
             // The unclamped step is added, so the last step can overshoot. For example, 99
             // travelled plus a step of 2 gives 101, which is over a range of 100, so the bullet
-            // ends.
+            // ends. The sum is sure to grow while time runs, because only speeds above zero get
+            // this far.
             distance_traveled += ray_size;
 
             if (distance_traveled > inMaxDistance)
@@ -145,7 +174,15 @@
             StartCoroutine(TurnOffLight());
         }
         
-        Destruction.DoDamage(hit.collider.gameObject, Damage, DamageType, new Destruction.HitInfo(Owner, m_Transform.forward, hit));
+        try
+        {
+            Destruction.DoDamage(hit.collider.gameObject, Damage, DamageType, new Destruction.HitInfo(Owner, m_Transform.forward, hit));
+        }
+        catch (System.Exception e)
+        {
+            // The rest of the impact does not depend on the damage, so it still goes ahead.
+            ReportHitFailure("applying damage to", hit.collider, e);
+        }
 
         m_Transform.position = hit.point + hit.normal * 0.01f;
         m_Transform.rotation = Quaternion.LookRotation(hit.normal);
@@ -172,6 +209,19 @@
         }
         
         SPMaterialDynamic.CreateParticle(hit.point, hit.normal, SoundID, material, Mathf.Min(Damage / 100, 1f), 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Logs which bullet failed, whose it was and what it struck, then the exception itself so
+    /// that its stack trace is kept.
+    /// </summary>
+    private void ReportHitFailure(string inAction, Collider inCollider, System.Exception inException)
+    {
+        string owner = Owner != null ? Owner.name : "an unknown owner";
+        string target = inCollider != null ? inCollider.name : "a destroyed object";
+
+        Debug.LogError(string.Format("{0} fired by {1} failed while {2} {3}.", name, owner, inAction, target), this);
+        Debug.LogException(inException, this);
     }
 
     protected virtual void HandleDestroyAfterHit()
@@ -232,11 +282,21 @@
             m_LightOriginalIntensity = m_BulletLight.intensity;
         }
 
-        if (m_MeshRenderer != null)
+        Material shared_material = m_MeshRenderer != null ? m_MeshRenderer.sharedMaterial : null;
+        m_CanFadeTint = shared_material != null && shared_material.HasProperty("_TintColor");
+
+        if (m_CanFadeTint)
         {
             // The tint is read once from the shared material so that each fade starts from the
             // original colour.
-            m_OriginalColor = m_MeshRenderer.sharedMaterial.GetColor("_TintColor");
+            m_OriginalColor = shared_material.GetColor("_TintColor");
+        }
+        else if (m_FadeMeshRendererAfterEnabled > 0f)
+        {
+            string cause = m_MeshRenderer == null ? "it has no mesh renderer"
+                : shared_material == null ? "its mesh renderer has no material"
+                : "its material " + shared_material.name + " has no _TintColor";
+            Debug.LogWarning(string.Format("{0} cannot fade over {1} seconds: {2}.", name, m_FadeMeshRendererAfterEnabled, cause), this);
         }
 
         m_TrailRenderer = GetComponentInChildren<TrailRenderer>();
@@ -261,11 +321,12 @@
     /// <summary>
     /// Fades the tint alpha to zero over m_FadeMeshRendererAfterEnabled seconds; with 0.5, alpha
     /// drops by deltaTime/0.5 each frame. Reading material gives the renderer its own copy, so
-    /// other bullets keep their tint. The fade stops early if the coroutine ID changes.
+    /// other bullets keep their tint. The fade stops early if the coroutine ID changes, and is
+    /// skipped when Awake found no tint to fade.
     /// </summary>
     protected override IEnumerator OnVisualEnabled(int inCoroutineID)
     {
-        if (m_FadeMeshRendererAfterEnabled <= 0f)
+        if (m_FadeMeshRendererAfterEnabled <= 0f || !m_CanFadeTint)
         {
             yield break;
         }
